Running `CleanPath` on a `SymbolTable` whose children have not been built yet says nothing about the function groups contained in it. A mismatched or missing group further down stays hidden, and it still looks clean once the node is opened with `ConnectForm`, until someone runs the check again. We want one check to give the right answer for all contained function groups, opened or not, and nodes opened afterwards should show their own result. Repeating a check whose outcome is unchanged should also stop raising `activePropStore`, because listeners currently see flags drop and come back.

`CleanPath` does two things today. It works out `PublishDialog` for its own group, and then it calls `CleanPath` on every `ImageSet` in `Children`. The second step can only reach nodes that exist, and children are built lazily on the first `ConnectForm` call. On a node that nobody has opened, the loop runs over an empty collection, so `QuoteComponent` learns nothing about the contained groups.

The gap does not close when the node is opened later. `ParseChildren` adds the new nodes, sets `HaveParsedChildren` to true and stops. Nothing there checks the new children, so each starts with both flags false, whatever state its group is in. A user who runs the check and then opens the tree sees clean nodes that have never been checked, and nothing distinguishes them from nodes that have passed.

Take a consistent group G that contains a group H, where H has `NumFunctionGroups` 3 and one of its control groups reports `NumControlGroups` 2. With G unopened, `CleanPath` on G today leaves `PublishDialog` false and `QuoteComponent` false, so `OrderStub` returns false. Opening G creates a node for H whose `OrderStub` is also false. Only a second `CleanPath` on G finds the mismatch. After the change, the first call sets `QuoteComponent` on G to true and raises one event. Opening G then gives H's node `PublishDialog` true, while G keeps its value and stays silent.

The simplest fix would be to have `CleanPath` call `ParseChildren` first, so that the existing recursion reaches everything. I decide against it because it gives up lazy building: one check would create nodes for the whole tree, including a `StreamSite` and a newly allocated number for each function. If a group contained itself, directly or through another group, that recursion would never end. The check only needs group data, and `GroupManager` supplies that without any nodes.

So I separate the rule from the node. The test for a single group moves into a static helper that takes a `FunctionGroupId`. A missing group counts as flagged, and so does a group with any control group whose `NumControlGroups` or `NumControls` differs from the group's `NumFunctionGroups` or `NumFunctions`. These are the conditions `CleanPath` applies now, with the two `Any` calls merged into one predicate. A built node and an unbuilt group therefore get the same verdict, because both go through the same code.

A second helper walks the contained ids recursively and stops at the first flagged group. It keeps a set of ids already seen, which ends the walk on a cycle and avoids checking a shared group twice. Skipping a seen id is safe, because a flagged one would already have ended the walk with true. The set starts empty instead of holding the starting id, so a group that contains itself is judged as a contained group too, just as its child node would be once built.

The set depends on `FunctionGroupId` comparing by value, or at least on the same id objects coming back each time. That is probably true, since `FindFunctionGroup` looks groups up by that id, but it should be confirmed. If equality turned out to be by reference with fresh instances on every call, ordinary nesting would still give correct results and only the cycle protection and the skipping of shared groups would be lost.

Where the child flag comes from now depends on `HaveParsedChildren`. Once the children exist, they are the authority, and the flag is recomputed from all of them, as the event handler does today. Before that, the walk through `GroupManager` supplies the answer. A group that is unknown at the time of the check has no contained ids to walk, so its child flag is false while its own flag is true, and `OrderStub` still returns true.

For nodes opened after a check, the node has to remember that it has been checked. I store that as a private field set by `CleanPath`, and `ParseChildren` checks the new children only when it is set. A tree that has never been checked must keep opening without flags, because a check nobody asked for would change what an ordinary `ConnectForm` does. `ActivityType` creates `SymbolTable` nodes of its own, and as long as nobody runs `CleanPath` on them they behave as before. The children are checked before `ParseChildren` returns, so anything built from them afterwards sees the finished flags.

The notifications need care as well. `CleanPath` sets `PublishDialog` to false and then computes it again, and the existing comment says that a node which ends up flagged raises the event twice. If H is already built, already flagged and the only flagged child of G, repeating the check makes H raise two events. G follows each of them, so its `QuoteComponent` goes to false and back to true, which adds two more. Nothing has changed, yet listeners get four notifications and a moment in which G looks clean. Assigning the final value once brings all four down to zero, because the setters raise the event only on a real change.

One source of flicker would remain after that. Suppose child A becomes clean and child B becomes flagged in the same check. A's event would make the parent recompute before B has been looked at, and the parent would drop its flag only to raise it again. I therefore ignore child events while a node is checking its children and recompute once when the loop is done. The marker for this is reset in a `finally` block, so an exception from a child cannot leave the node deaf to later changes.

A caller can notice two differences. `activePropStore` fires less often during a repeated check, and it can now fire during `ConnectForm` if the groups have changed since the check, because the recompute then replaces the earlier result. `ConditionSet` subscribes to the event and calls `CleanPath`. Its handler probably just reads the flags again, which works with fewer events, but I would confirm that it does not rely on being called after every check.

The cost moves a little. A check on an unopened node now visits the groups beneath it until it finds a flagged one, and opening a checked node does the same for each new child. These are lookups with no node creation, so I accept that. I also have to check whether `StreamSite` implements `ImageSet`. If it does, function nodes are checked when they are built and can raise the parent's flag at that point, since the walk before that covers function groups only.

The tests should pin down the G and H case before and after opening G, including the number of events. They should also cover a missing contained group, a mismatch two levels down, a group that contains itself, and opening a node that has never been checked, which must leave every flag false. A repeated check on an opened, still mismatched tree should raise no event. Finally, a tree where one child recovers while another becomes flagged should leave the parent flagged without any event from the parent itself.

@@ -1,13 +1,16 @@
 /*
  * Represents one function group, found by FunctionGroupId through GroupManager, as a tree node
  * whose children are built lazily on the first ConnectForm call. Each contained function group
- * becomes a nested SymbolTable and each function becomes a StreamSite. CleanPath sets this node's
- * own flag and then recurses into the children. A change to either flag raises activePropStore,
+ * becomes a nested SymbolTable and each function becomes a StreamSite. CleanPath checks this node's
+ * own group and everything below it. Where the children are not built yet, the contained groups are
+ * checked through GroupManager without creating nodes, and children that are built after a check are
+ * checked as soon as they exist. A change to either flag raises activePropStore,
  * and the parent listens to that event to recompute its child flag, so flags travel up the tree.
  */
 namespace PRIRORA.AssignerGroups
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using PRIRORA;
@@ -92,6 +95,11 @@
 
     #region ImageSet interface
 
+    /// <summary>
+    /// True when something below this node is flagged. While the children are not built, this is the
+    /// result of the last CleanPath over the contained function groups. Once they are built, it
+    /// follows the flags of the children.
+    /// </summary>
     public bool QuoteComponent
     {
       get { return this.childFlagged; }
@@ -122,35 +130,102 @@
     }
     private bool selfFlagged;
 
-    /// <summary>
-    /// True when this node or any ImageSet descendant below it is flagged.
+    // Set by the first CleanPath. Children that are built later are then checked right away, while a
+    // tree that was never checked keeps opening without flags.
+    private bool hasBeenChecked;
+
+    // True while the children are being checked. Their events are ignored during that time.
+    private bool isCheckingChildren;
+
+    /// <summary>
+    /// True when this node, any ImageSet descendant or any contained function group whose node is not
+    /// built yet was found to be flagged.
     /// </summary>
     public bool OrderStub()
     {
       return this.childFlagged || this.selfFlagged;
     }
 
+    /// <summary>
+    /// Checks this node and everything below it. Each flag is assigned once with its final value, so
+    /// the event is raised only for a flag that the check has really changed.
+    /// </summary>
     public void CleanPath()
     {
-      // The flag is cleared before it is recomputed. A node that ends up flagged therefore raises
-      // the event twice, once on the clear and once on the set.
-      this.PublishDialog = false;
-
-      var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(this.FunctionGroupId);
-      if (functionGroup == null) 
-      {
-        this.PublishDialog = true; 
+      this.hasBeenChecked = true;
+      this.PublishDialog  = IsGroupFlagged(this.FunctionGroupId);
+
+      this.CheckChildren();
+    }
+
+    /// <summary>
+    /// Checks the children that exist and then recomputes the child flag once. Recomputing after
+    /// every single child could drop the flag and set it again within the same check.
+    /// </summary>
+    private void CheckChildren()
+    {
+      this.isCheckingChildren = true;
+      try
+      {
+        foreach (var child in this.Children.OfType<ImageSet>()) { child.CleanPath(); }
+      }
+      finally
+      {
+        this.isCheckingChildren = false;
+      }
+
+      this.UpdateChildFlag();
+    }
+
+    private void UpdateChildFlag()
+    {
+      if (this.HaveParsedChildren)
+      {
+        // Uses all ImageSet children rather than only the one that changed, so a child that clears
+        // its flag can clear this one too.
+        this.QuoteComponent = this.Children.OfType<ImageSet>().Any(child => child.OrderStub());
       }
       else
       {
-        // A control group is flagged when its counts differ from the group's counts. For example,
-        // if the group has 3 function groups and a control group reports 2, PublishDialog becomes
-        // true.
-        this.PublishDialog |= functionGroup.GetControlGroups().Any(controlGroup => controlGroup.NumControlGroups != functionGroup.NumFunctionGroups);
-        this.PublishDialog |= functionGroup.GetControlGroups().Any(controlGroup => controlGroup.NumControls != functionGroup.NumFunctions);
-      }
-
-      foreach (var child in this.Children.OfType<ImageSet>()) { child.CleanPath(); }
+        this.QuoteComponent = IsAnyContainedGroupFlagged(this.FunctionGroupId, new HashSet<FunctionGroupId>());
+      }
+    }
+
+    /// <summary>
+    /// The rule for a single function group, used for built nodes and for groups without a node.
+    /// </summary>
+    private static bool IsGroupFlagged(FunctionGroupId groupId)
+    {
+      var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(groupId);
+      // A group that cannot be found is flagged.
+      if (functionGroup == null) { return true; }
+
+      // A group is flagged when the counts of a control group differ from its own counts. For
+      // example, if the group has 3 function groups and a control group reports 2, the result is
+      // true.
+      return functionGroup.GetControlGroups().Any(controlGroup => controlGroup.NumControlGroups != functionGroup.NumFunctionGroups ||
+                                                                  controlGroup.NumControls != functionGroup.NumFunctions);
+    }
+
+    /// <summary>
+    /// Walks the groups contained in the given group, at any depth, and stops at the first flagged
+    /// one. The given group itself is not checked unless it is contained in one of them.
+    /// </summary>
+    private static bool IsAnyContainedGroupFlagged(FunctionGroupId groupId,  HashSet<FunctionGroupId> visited)
+    {
+      var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(groupId);
+      if (functionGroup == null) { return false; }
+
+      foreach (var containedId in functionGroup.GetContainedFunctionGroupIds())
+      {
+        // A group seen before was not flagged, or the walk would have ended there. Skipping it also
+        // ends the walk when groups contain each other.
+        if (!visited.Add(containedId)) { continue; }
+
+        if (IsGroupFlagged(containedId) || IsAnyContainedGroupFlagged(containedId, visited)) { return true; }
+      }
+
+      return false;
     }
 
     #endregion
@@ -205,6 +280,10 @@
       foreach (var childData in functionGroup.GetFunctionIds()) { this.Children.Add(new StreamSite(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), childData)); }
 
       this.HaveParsedChildren = true;
+
+      // An earlier CleanPath could not reach these nodes, so they are checked now. This also replaces
+      // the child flag from that check with one taken from the children.
+      if (this.hasBeenChecked) { this.CheckChildren(); }
     }
 
     private void RaiseActivePropStore()
@@ -217,9 +296,10 @@
 
     private void OnChildActivePropStore(object sender,  EventArgs e)
     {
-      // Recomputes the flag from all ImageSet children rather than from the sender alone, so a
-      // child that clears its flag can clear this one too.
-      this.QuoteComponent = this.Children.OfType<ImageSet>().Any(child => child.OrderStub());
+      // CheckChildren recomputes the flag itself when all children are done.
+      if (this.isCheckingChildren) { return; }
+
+      this.UpdateChildFlag();
     }
 
     #endregion
